The title screen keeps doing per-frame work it no longer needs. Once the global options are loaded, every frame still polls the controller for activate and start presses, and the result is thrown away. After the screen hands over to the menu or the no-save confirmation, nothing stops it from animating both characters, updating the button, and running the hand-over again on any later Update it gets. The screen should poll and animate only while that work can matter, and the hand-over should happen exactly once. What the player sees and when the next screen opens must not change.

HandleInput does two things each frame. When `m_bRoundActive` is false it forwards input to `m_ButtonManager`. Then, every frame, it calls `ControlManager.PressedActivate(ControlManager.ActiveMenuIndex)` and, if that is false, `ControlManager.PressedStart` with the same index. Only after that does it check `m_bLoadedOptions`. So the controller is polled on every frame of the screen's life, even though the only thing done with the answer is a one-time call to `LoadGlobalOptions`.

The check is in the wrong order for a per-frame path. The cheap boolean that decides whether the result matters is tested inside the expensive condition. The constructor sets `ActiveMenuIndex` to -1 until a controller is chosen. With that index the press checks probably have to look at every controller, so the waste is largest on exactly the frames where nothing is happening.

The fix for HandleInput is to flip the order. The button forwarding stays as it is and stays first. That matters because `StartGame` runs from inside `m_ButtonManager.HandleInput` and is what writes `ControlManager.ActiveMenuIndex`, and the options check must keep reading the index after that write. After the forwarding I return early when `m_bLoadedOptions` is already true. Otherwise I run the same two press checks as before and, on a hit, load the options and set the flag. The inner `if (!m_bLoadedOptions)` becomes redundant and goes. Its comment about loading once per instance moves up to the early return, where it now explains why polling stops.

I considered dropping the press polling entirely and loading options from `StartGame` instead. That would change which presses count. Today any activate or start press from the active index triggers the load, even one that never reaches the button, and on the first frame the index is -1. Keeping the same condition and only guarding it keeps the trigger identical. The load happens on the same frame as before; only the frames after it get cheaper.

Update has the second problem. Each frame it updates both characters and the button manager, then checks `m_bRoundActive && !m_ButtonManager.IsMoving()`. When that holds it calls `PopScreen("")` and constructs either a `MenuScreen` or a `ConfirmNoSaveScreen`, depending on `CanSave()`. Nothing records that the hand-over has happened. If the screen gets one more Update after popping itself, for example because the pop is deferred to the end of the frame, the condition is still true. It would then pop again and build a second successor, after first animating two skeletons and a button nobody will see again. Whether `PopScreen` takes effect at once still has to be checked, but the screen should not depend on it.

I add a private `m_bLeaving` flag, declared next to `m_bLoadedOptions` and set to false beside it in the constructor. Update returns at once when the flag is set. Inside the hand-over branch the flag is set before `PopScreen` is called, so even re-entry during the pop finds the screen already marked as leaving. The order of pop and successor construction stays as it is, and so does the `CanSave()` choice.

I do not stop Draw on `m_bLeaving`. If the pop really is deferred, the screen may be drawn once more in the same frame. Skipping that draw would risk one frame with no background or characters, which is a visible change for almost no saving. Draw's first-frame `DrawUpdater` branch is also left alone; it is a single boolean test per frame.

I also keep `m_bLeaving` out of HandleInput. Leaving only happens after `StartGame`. In the usual case the press that fired the button has already loaded the options on the same frame, so the early return from the options flag covers the remaining frames. If the options were somehow still unloaded, the old code would keep polling and could load them on a later press, and the new code still does, because only the options flag gates that block.

An example for HandleInput. Take a frame after the options have loaded, with the round not yet active and no button pressed. The old code forwards input to the button manager, then calls `PressedActivate` and `PressedStart`, both false, then skips the load. The new code forwards input and returns. During the exit motion, with `m_bRoundActive` true and options loaded, the old code still makes both press calls each frame while the new code makes none. On the first press with `ActiveMenuIndex` at -1, both versions see the press on that frame, call `LoadGlobalOptions` once and set the flag.

An example for Update. On the frame the button stops moving after `StartGame` with `CanSave()` true, both versions pop the screen and construct one `MenuScreen`. If a later Update reached the screen, the old code would update the characters and button and construct a second `MenuScreen`. The new code returns without touching anything. When the pop takes effect at once, as the existing menu tests probably assume, there is no later Update and the two versions behave the same.

Callers are unaffected. The constructor signature stays `StartScreen(bool isFirst)`, and the game, the menu screen, the no-save confirmation and the tests all keep creating it with `true` or `false`. Tests that assert the top screen is a `StartScreen` right after construction, or after returning from the menu, see no difference, because nothing about construction or the first frames changes. `StartGame` is public and is left exactly as it is.

A test should pin down two things. First, after the screen's button completes and Update runs, the top screen is a `MenuScreen` (or `ConfirmNoSaveScreen`), and running Update once more does not push another one. Second, options are loaded on the first activate press and not again. If `LoadGlobalOptions` can be observed, a second press after the first should leave it uncalled.

The header comment at the top describes what Update and HandleInput do. I extend it to say that the hand-over happens once and the screen stops updating afterwards, and that HandleInput stops polling once the options are loaded. Otherwise it would describe the old per-frame behaviour as if it were still complete.

@@ -2,8 +2,9 @@
  * Runs the war-room title screen: two animated characters in front of layered background sprites,
  * and a single bouncy button. Pressing the button calls StartGame, which records which controller
  * was used and sends the button off screen. Update waits until that exit motion ends, then pops
- * the screen and opens either the main menu or a no-save confirmation. HandleInput also loads the
- * global options once, on the first activate or start press from the active controller.
+ * the screen and opens either the main menu or a no-save confirmation, once only; after that the
+ * screen stops updating. HandleInput also loads the global options once, on the first activate or
+ * start press from the active controller, and stops polling the controller for it afterwards.
  */
 using Microsoft.Xna.Framework;
 using Renderer;
@@ -24,6 +25,8 @@
        private Skeleton.CharacterManager m_leader;
 
        private bool m_bLoadedOptions;
+       // Set when the screen hands over to the next one; Update does no further work after that.
+       private bool m_bLeaving;
 
        /// <summary>
        /// isFirst picks the button: either the press-A prompt, or a double-width blank button with
@@ -32,6 +35,7 @@
        public StartScreen(bool isFirst) : base ( false, false, false )
        {
            m_bLoadedOptions = false;
+           m_bLeaving = false;
 
            m_science = new Skeleton.CharacterManager("outfits/others/commander/outfit");
            m_science.SetAnimation(7, 0);
@@ -133,27 +137,38 @@
                m_ButtonManager.HandleInput(gameTime);
            }
 
+           // Global options load at most once per screen instance. Once they are loaded nothing
+           // below needs the controller any more, so the per-frame polling stops here.
+           if (m_bLoadedOptions)
+           {
+               return;
+           }
+
            if (ControlManager.PressedActivate(ControlManager.ActiveMenuIndex) || ControlManager.PressedStart(ControlManager.ActiveMenuIndex))
            {
-               // Global options load at most once per screen instance.
-               if (!m_bLoadedOptions)
-               {
-                   PrototypeDefense.Game1.LoadGlobalOptions();
-                   m_bLoadedOptions = true;
-               }
+               PrototypeDefense.Game1.LoadGlobalOptions();
+               m_bLoadedOptions = true;
            }
        }
 
        public override void Update(TimeTracker gameTime)
        {
+           // Once the hand-over has happened the screen is on its way out: nothing it animates is
+           // seen again, and the hand-over must not run a second time.
+           if (m_bLeaving)
+           {
+               return;
+           }
+
            m_science.Update(gameTime);
            m_leader.Update(gameTime);
            m_ButtonManager.Update(gameTime);
            // The screen is left only after StartGame has run and the button has finished moving.
-           // It pops itself, then constructs the menu screen, or the no-save confirmation when
-           // saving is not possible.
+           // It marks itself as leaving, pops itself, then constructs the menu screen, or the
+           // no-save confirmation when saving is not possible.
            if (m_bRoundActive && !m_ButtonManager.IsMoving())
            {
+               m_bLeaving = true;
                PrototypeDefense.Game1.PopScreen("");
                if ( PrototypeDefense.Game1.CanSave() )
                {
